When a view gets a different view model while it stays active, the work done in OnViewModelActivated remains tied to the first view model and never runs for the new one, so the view can go on serving an object no longer in use. View model hooks should always belong to the view model currently set: renewed when it is replaced, and released when it is cleared to null.

Inside the WhenActivated block, the stream on ViewModel goes through WhereNotNull and then FirstAsync, so OnViewModelActivated runs at most once per activation. Whatever an override registers goes into the same disposables that cover the whole activation. If the view model changes while the view remains active, nothing calls the hook again, and the old subscriptions live on until deactivation. An override that reads the ViewModel property once and subscribes to that object is then stuck on the wrong instance. PagesOverviewView overrides both CreateViewModel and OnViewModelActivated, so it relies on this path. A detach and re-attach probably swaps the view model without a deactivation in between, which would be the usual way to get here, though that still has to be checked.

Simply dropping FirstAsync is not enough. The hook would run for each view model, but every run would add to the activation-wide set, so the subscriptions for the old one would pile up beside those for the new one. The hooks need a lifetime of their own, shorter than the activation. A SerialDisposable fits: assigning a fresh CompositeDisposable disposes the previous set first, and the override then fills the fresh one. I add the SerialDisposable to the activation's disposables, so deactivation still releases everything.

Take an active view that receives view model A and later B. Under the present lines A triggers OnViewModelActivated, FirstAsync ends the stream, and B triggers nothing, while A's hooks stay. Under the new lines A's hooks go into one set, B's arrival disposes that set, and OnViewModelActivated runs again with an empty one. For the sequence null, A, null, the present lines ignore the first null, run the hook for A and keep its hooks after the second null. The new lines call the hook only for A and release its set on the final null. I drop WhereNotNull for exactly that reason, and a null check in the handler keeps the hook from running without a view model.

Overrides keep their signature and still receive a CompositeDisposable, so they compile as they are. What changes for them is that the hook may run several times within one activation and that the set they receive ends with the view model. The class header says the hook is called once a view model exists, which becomes misleading, so it needs rewording, and the virtual method deserves a summary that states this contract. SubscribeOn stays: it moves only the subscribing to the binding scheduler, and later values arrive on whichever thread sets the property, as they can today.

A test should activate a view, set A and then B, and check that the hook runs twice, that a disposable registered for A is disposed before the second run, and that B's is still alive. Clearing to null should dispose B's without a further call. Deactivating with a view model set should dispose the current set, and a later assignment should not call the hook until the view is activated again.

@@ -5,8 +5,8 @@
  * queues view model setup on the binding scheduler, clearing earlier attach hooks and replacing an
  * auto-created view model. Activation follows visibility: OnVisibilityChanged feeds a subject that
  * ICanActivate maps to activated on Visible and deactivated otherwise. The WhenActivated hooks
- * registered in the constructors call OnViewActivated, then OnViewModelActivated once a view model
- * exists.
+ * registered in the constructors call OnViewActivated, then OnViewModelActivated for each view model
+ * that is set while the view is active; its hooks are released when that view model is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +124,24 @@
                 disposables =>
                 {
                     OnViewActivated(disposables);
+
+                    // Holds the hooks of the current view model only; assigning a new set
+                    // disposes the previous one.
+                    var viewModelHooks = new SerialDisposable();
+                    disposables.Add(viewModelHooks);
+
                     this.WhenAnyValue(x => x.ViewModel)
                         .SubscribeOn(Schedulers.BindingScheduler)
-                        .WhereNotNull()
-                        .FirstAsync()
                         .SubscribeSafe(
-                            _ =>
+                            viewModel =>
                             {
-                                OnViewModelActivated(disposables);
+                                var hooks = new CompositeDisposable();
+                                viewModelHooks.Disposable = hooks;
+
+                                if (viewModel != null)
+                                {
+                                    OnViewModelActivated(hooks);
+                                }
                             })
                         .DisposeWith(disposables);
                 });
@@ -200,6 +210,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs for every non-null view model set while the view is active, so it can run more than
+        /// once per activation. The disposables are released when the view model is replaced or
+        /// cleared, and when the view is deactivated.
+        /// </summary>
         protected virtual void OnViewModelActivated(CompositeDisposable disposables)
         {
         }
